Parameter sync treats everything handled before the next idle moment as one batch, even when the elements belong to different open documents. A material, image or load classification name can then resolve to an id from the wrong document. Macro rules that share a name run one document's macro on another's elements, and failures with equal ids merge. Each document's sync work should stay separate, with names, queued macros and failures always belonging to the element's own document. When a batch spans several documents, the failure display should also name the document. Batches within a single document should behave and read as today.

The executor handles one element at a time and starts a session on the first one. Completion waits for idle time, and until then every further element joins the same session. Nothing in that start step looks at which document the element comes from. A command that changes two open documents before Revit goes idle therefore puts both into one session, and so does a macro that touches a second document while completion is still running its loop.

All the state behind that session is shared: one failure dictionary keyed by rule type and name, one macro dictionary keyed by rule name, and three name-to-id dictionaries. An element id means something only inside its own document, so each of these can mix values that should never meet. The cause is the same in every case, which is why I want one structural answer and not a separate repair for each dictionary.

The lookups do the quietest damage. Say document A has a material named Concrete with id 101, and document B has one of the same name with id 205. An element in A is synced first with the value Concrete, validation rejects the text, and the material lookup is built from A. An element in B follows with the same value. The lookup already exists, so B's element is given 101. If 101 happens to be some other usable element in B, nothing complains and the parameter is simply wrong.

With state held per document, the second element finds no material lookup for B, builds one from B, and gets 205. The trimming and upper-casing of the input stay as they are, and so does the rule that item groups outside material, image and load classification have no lookup.

The lookups also have a lifetime problem. They are set to null at the top of completion, before the macro loop. If a macro changes elements and the executor needs a material lookup during that loop, the static property is filled again, and nothing clears it when the session ends, because starting a session only clears failures and macros. The next session can then begin with names left over from the previous one, possibly from another document. Once the lookups live and die with the session's own state, that leftover cannot occur.

Macros go wrong in a different way. The entry is created once per rule name, with the macro found for the first element's document. Suppose a rule called Renumber fires for added element 300 in A and then for modified element 300 in B. The entry from A is reused, and because 300 is already among the added ids, B's modification is not queued at all. Had the ids differed, B's id would have been queued under A's macro. Under the new arrangement each document has its own Renumber entry, so A queues 300 as added, B queues 300 as modified, and each uses the macro found through its own document.

Failures have the matching defect. The key contains only rule type and name, and the inner sets hold plain ids, so equal ids from two documents collapse into one. I could put a document name into the key instead, but completion splits that key on a separator to recover its parts, and a title would make the parsing more fragile. Leaving the key alone and giving each document its own dictionary avoids that.

The approach I prefer is a small private class holding one document's failures, queued macros and lookups, with a list of these forming the session. The start step takes the document, begins the session if none is running, and returns the matching entry or a new one. The executor asks for it once and uses it throughout. Its own signature does not change, so code that calls it directly with a view keeps working.

I considered a dictionary keyed by Document, but a linear search over a short list is simpler and keeps documents in the order they were first seen. Matching relies on the Equals that Document provides and not on reference identity, since separate wrapper objects may stand for the same open document. An entry whose document has become invalid is passed over, so it is never compared with a live one. For the same reason I read the title when the entry is created, because the document may be closed by the time completion shows its failures.

Completion needs care, because macros can trigger further syncing while it runs. The current loop re-reads the dictionary on every pass so that entries added meanwhile are picked up, and I want to keep that property. Each pass looks for the first document that still has a queued macro and takes one entry from it, without enumerating the list while a macro runs. Macros are therefore grouped by document when there are several. For a single document the loop takes entries from one dictionary exactly as before.

Before any failure is shown, I copy the list to an array and empty it. A sync that starts while failures are on display then begins with fresh state and cannot disturb what is being enumerated. At present the shared dictionary is enumerated while the started flag is already cleared, so a new session would clear that same dictionary in the middle of the loop.

The display has to change slightly, because two failures for the same rule in different documents would otherwise look identical. When the session covered more than one document, the item name is followed by the document title in parentheses, so Renumber becomes Renumber (House A) for a document titled House A. With one document the text stays plain. Two open documents can share a title; their ids still remain apart, though the heading cannot tell them from each other. How ColumnPresenter resolves ids for a document that is not active still has to be checked.

The session dictionaries currently come from SessionProperty entries, while the started flag and the lookups are ordinary static members. I move the state to a static list, since it does not need to outlive a session. It is worth checking that no other code reads those two entries, although the properties over them are private and that seems unlikely. One neighbouring matter I leave alone: a macro that is queued again and fails a second time in the same session still meets a duplicate key when its failure is added. That happens within one document and deserves its own decision.

A test should open two documents with equally named materials under different ids, sync an element in each before idle, and assert that each parameter holds its own document's id. A second should queue the same macro rule name in both with an equal element id, and assert two runs with the id in the right set each time. I would also pin the plain item name for one document, the title for two, and a material lookup filled during the macro loop that is gone in the next session.

@@ -7,8 +7,8 @@
  * trigger kind and category and passes them to ParameterSyncExecutor. ParameterSyncExecutor sets
  * parameter values, moves elements to worksets, applies view graphic overrides, or queues element
  * ids for macros. The first element handled in a batch queues CompleteParameterSyncSession for
- * idle time, which runs the queued macros, shows the collected failures and resets the shared
- * session state.
+ * idle time, which runs the queued macros, shows the collected failures and drops the session
+ * state. Queued macros, failures and name lookups are kept apart for each document in a session.
  */
 using static Talnelia.Autodesk.Revit.PublicDefinitions;
 using Autodesk.Revit.DB;
@@ -201,19 +201,66 @@
         }
 
         /// <summary>
-        /// Outer key is built by ExceptionMessage from rule type and name; each inner entry maps a
-        /// message to the failing element ids. It is cleared when a session begins and again after
-        /// its failures are shown.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, HashSet<ElementId>>> ParameterSyncFailStringDictionary =>
-            SessionProperty<Dictionary<string, Dictionary<string, HashSet<ElementId>>>>.GetOrCreate(ResourceStrings.Get(221169), true);
-
-        /// <summary>
-        /// Maps a macro rule name to its found macro and the ids queued for it; filled by
-        /// ParameterSyncExecutor and drained by CompleteParameterSyncSession.
-        /// </summary>
-        private static Dictionary<string, (Macro Macro, HashSet<ElementId> AddedIds, HashSet<ElementId> ModifiedIds)> MacroLookup =>
-            SessionProperty<Dictionary<string, (Macro Macro, HashSet<ElementId> AddedIds, HashSet<ElementId> ModifiedIds)>>.GetOrCreate(ResourceStrings.Get(221242), true);
+        /// Session state of a single document. Element ids, macros and name lookups only have
+        /// meaning for the document they come from, so none of them is shared between documents.
+        /// </summary>
+        private sealed class DocumentSyncSession
+        {
+            internal DocumentSyncSession(Document document)
+            {
+                Document = document;
+                // Read up front, because the document may be closed before completion runs at idle
+                // time.
+                DocumentTitle = document.Title;
+            }
+
+            internal Document Document { get; }
+
+            internal string DocumentTitle { get; }
+
+            /// <summary>
+            /// Outer key is built by ExceptionMessage from rule type and name; each inner entry
+            /// maps a message to the failing element ids of this document.
+            /// </summary>
+            internal Dictionary<string, Dictionary<string, HashSet<ElementId>>> Failures { get; } =
+                new Dictionary<string, Dictionary<string, HashSet<ElementId>>>();
+
+            /// <summary>
+            /// Maps a macro rule name to the macro found for this document and the ids queued for
+            /// it; filled by ParameterSyncExecutor and drained by CompleteParameterSyncSession.
+            /// </summary>
+            internal Dictionary<string, (Macro Macro, HashSet<ElementId> AddedIds, HashSet<ElementId> ModifiedIds)> MacroLookup { get; } =
+                new Dictionary<string, (Macro Macro, HashSet<ElementId> AddedIds, HashSet<ElementId> ModifiedIds)>();
+
+            /// <summary>
+            /// Name-to-id lookups built on demand from this document by TryGetElementIdLookup.
+            /// </summary>
+            internal Dictionary<string, ElementId> MaterialLookup { get; set; }
+            internal Dictionary<string, ElementId> ImageLookup { get; set; }
+            internal Dictionary<string, ElementId> LoadClassificationLookup { get; set; }
+
+            /// <summary>
+            /// Compares with Equals, since different Document objects can stand for the same open
+            /// document. A document closed in the meantime matches nothing.
+            /// </summary>
+            internal bool IsFor(Document document)
+            {
+                return Document.IsValidObject && Document.Equals(document);
+            }
+
+            internal void ClearLookups()
+            {
+                MaterialLookup = null;
+                ImageLookup = null;
+                LoadClassificationLookup = null;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each document handled in the running session, in the order the documents
+        /// were first seen. It is emptied when a session begins and again when it completes.
+        /// </summary>
+        private static List<DocumentSyncSession> DocumentSyncSessions { get; } = new List<DocumentSyncSession>();
 
         private static void ParameterSyncExecute(object sender, UpdaterData data)
         {
@@ -259,8 +306,9 @@
             // Invalid elements and element types return before any session is started.
             if (!ConnectorFilters.IsValid(element) || element is ElementType) { return; }
 
-            // Starts the session once per batch so completion is queued on idle a single time.
-            BeginParameterSyncSession();
+            // Starts the session once per batch so completion is queued on idle a single time, and
+            // returns the part of the session that belongs to this element's document.
+            DocumentSyncSession documentSession = BeginParameterSyncSession(element.Document);
             LogManager.GetLogger().Debug(string.Format(ResourceStrings.Get(221340), element.Id, isAdded));
             foreach (ParameterSyncDataRule parameterSyncDataRule in parameterSyncDataRules)
             {
@@ -291,16 +339,16 @@
                     switch (parameterSyncDataRule.RuleType)
                     {
                         case ParameterSyncDataRule.RuleTypes.Macro:
-                            // The macro is looked up once per rule name per session; if none is
-                            // found, the thrown exception is recorded as a failure.
-                            if (!MacroLookup.ContainsKey(parameterSyncDataRule.Name))
+                            // The macro is looked up once per rule name and document in a session;
+                            // if none is found, the thrown exception is recorded as a failure.
+                            if (!documentSession.MacroLookup.ContainsKey(parameterSyncDataRule.Name))
                             {
                                 Macro macro = MacroExecutionCommand.FindMacro(parameterSyncDataRule.MacroSource, element.Document, parameterSyncDataRule.DestinationParameter);
                                 if (macro == null)
                                 {
                                     throw new Exception(string.Format(Messages.MacroNotFound, parameterSyncDataRule.DestinationParameter));
                                 }
-                                MacroLookup.Add(parameterSyncDataRule.Name, (macro, new HashSet<ElementId>(), new HashSet<ElementId>()));
+                                documentSession.MacroLookup.Add(parameterSyncDataRule.Name, (macro, new HashSet<ElementId>(), new HashSet<ElementId>()));
                             }
 
                             // An element added in this session stays only in AddedIds; a later
@@ -308,11 +356,11 @@
                             // element 101 added and then changed appears only once, in AddedIds.
                             if (isAdded)
                             {
-                                MacroLookup[parameterSyncDataRule.Name].AddedIds.Add(element.Id);
-                            }
-                            else if (!MacroLookup[parameterSyncDataRule.Name].AddedIds.Contains(element.Id))
-                            {
-                                MacroLookup[parameterSyncDataRule.Name].ModifiedIds.Add(element.Id);
+                                documentSession.MacroLookup[parameterSyncDataRule.Name].AddedIds.Add(element.Id);
+                            }
+                            else if (!documentSession.MacroLookup[parameterSyncDataRule.Name].AddedIds.Contains(element.Id))
+                            {
+                                documentSession.MacroLookup[parameterSyncDataRule.Name].ModifiedIds.Add(element.Id);
                             }
                             break;
 
@@ -416,7 +464,7 @@
                                 {
                                     value = ElementId.InvalidElementId;
                                 }
-                                else if (TryGetElementIdLookup(itemGroup, document, out Dictionary<string, ElementId> lookup) && lookup.TryGetValue(input.Trim().ToUpperInvariant(), out ElementId lookupId))
+                                else if (TryGetElementIdLookup(itemGroup, documentSession, out Dictionary<string, ElementId> lookup) && lookup.TryGetValue(input.Trim().ToUpperInvariant(), out ElementId lookupId))
                                 {
                                     value = lookupId;
                                 }
@@ -438,7 +486,7 @@
                 {
                     // The failure key uses elementName, the rule name unless the case replaced it,
                     // and the rule type.
-                    ColumnPresenter.RecordFailure(ex, ParameterSyncFailStringDictionary, ExceptionMessage(elementName, parameterSyncDataRule.RuleType), element.Id);
+                    ColumnPresenter.RecordFailure(ex, documentSession.Failures, ExceptionMessage(elementName, parameterSyncDataRule.RuleType), element.Id);
                 }
             }
         }
@@ -452,70 +500,73 @@
 
         private static bool ParameterSyncSessionStarted { get; set; }
 
-        private static void BeginParameterSyncSession()
-        {
-            // Only the first call in a session queues completion; the flag is cleared at the end
-            // of the macro loop in CompleteParameterSyncSession.
-            if (ParameterSyncSessionStarted) { return; }
-
-            ParameterSyncSessionStarted = true;
-            // Completion is queued for idle time, so it runs after the updater's batch of elements
-            // has been handled.
-            IdlingActionQueue.Instance.Add(string.Concat(ResourceStrings.Get(221740), new ParameterSyncCommand().Title, ResourceStrings.Get(221753)), CompleteParameterSyncSession);
-            // Leftover failures and macro entries from an earlier session are discarded when a new
-            // session begins.
-            ParameterSyncFailStringDictionary.Clear();
-            MacroLookup.Clear();
-        }
-
-        /// <summary>
-        /// Name-to-id lookups built on demand during a session from the document that first needs
-        /// them, and reset to null in CompleteParameterSyncSession.
-        /// </summary>
-        private static Dictionary<string, ElementId> MaterialLookup { get; set; }
-        private static Dictionary<string, ElementId> ImageLookup { get; set; }
-        private static Dictionary<string, ElementId> LoadClassificationLookup { get; set; }
+        /// <summary>
+        /// Starts a session if none is running and returns the part of it that belongs to the given
+        /// document, which is created the first time the document is seen.
+        /// </summary>
+        private static DocumentSyncSession BeginParameterSyncSession(Document document)
+        {
+            // Only the first call in a session queues completion, whichever document it is for; the
+            // flag is cleared after the macro loop in CompleteParameterSyncSession.
+            if (!ParameterSyncSessionStarted)
+            {
+                ParameterSyncSessionStarted = true;
+                // Completion is queued for idle time, so it runs after the updater's batch of
+                // elements has been handled.
+                IdlingActionQueue.Instance.Add(string.Concat(ResourceStrings.Get(221740), new ParameterSyncCommand().Title, ResourceStrings.Get(221753)), CompleteParameterSyncSession);
+                // Leftover state from an earlier session is discarded when a new session begins.
+                DocumentSyncSessions.Clear();
+            }
+
+            DocumentSyncSession documentSession = DocumentSyncSessions.FirstOrDefault(session => session.IsFor(document));
+            if (documentSession == null)
+            {
+                documentSession = new DocumentSyncSession(document);
+                DocumentSyncSessions.Add(documentSession);
+            }
+            return documentSession;
+        }
 
         /// <summary>
         /// Returns false for any item group other than material, image or load classification,
         /// which makes the caller fail the value.
         /// </summary>
-        private static bool TryGetElementIdLookup(ItemGroup itemGroup, Document document, out Dictionary<string, ElementId> lookup)
+        private static bool TryGetElementIdLookup(ItemGroup itemGroup, DocumentSyncSession documentSession, out Dictionary<string, ElementId> lookup)
         {
             lookup = null;
             if (itemGroup.RevitParameterType == ParameterType.Material)
             {
-                if (MaterialLookup == null) { MaterialLookup = CloneLookup(ConnectorFilters.GetMaterialIdsByName(document)); }
-                lookup = MaterialLookup;
+                if (documentSession.MaterialLookup == null) { documentSession.MaterialLookup = CloneLookup(ConnectorFilters.GetMaterialIdsByName(documentSession.Document)); }
+                lookup = documentSession.MaterialLookup;
             }
             else if (itemGroup.RevitParameterType == ParameterType.Image)
             {
-                if (ImageLookup == null) { ImageLookup = CloneLookup(ConnectorFilters.GetImageIdsByName(document)); }
-                lookup = ImageLookup;
+                if (documentSession.ImageLookup == null) { documentSession.ImageLookup = CloneLookup(ConnectorFilters.GetImageIdsByName(documentSession.Document)); }
+                lookup = documentSession.ImageLookup;
             }
             else if (itemGroup.RevitParameterType == ParameterType.LoadClassification)
             {
-                if (LoadClassificationLookup == null) { LoadClassificationLookup = CloneLookup(ConnectorFilters.GetLoadClassificationIdsByName(document)); }
-                lookup = LoadClassificationLookup;
+                if (documentSession.LoadClassificationLookup == null) { documentSession.LoadClassificationLookup = CloneLookup(ConnectorFilters.GetLoadClassificationIdsByName(documentSession.Document)); }
+                lookup = documentSession.LoadClassificationLookup;
             }
             return lookup != null;
         }
 
         private static void CompleteParameterSyncSession()
         {
-            // Clearing the lookups first makes the next session rebuild them from its own
-            // document.
-            MaterialLookup = null;
-            ImageLookup = null;
-            LoadClassificationLookup = null;
-
-            // Each entry is removed before its macro runs, and the dictionary is re-read on every
-            // pass rather than enumerated. Entries added while a macro runs are therefore picked
-            // up by the same loop, as the session stays started until the loop ends.
-            while (MacroLookup.Any())
-            {
-                KeyValuePair<string, (Macro Macro, HashSet<ElementId> AddedIds, HashSet<ElementId> ModifiedIds)> macroEntry = MacroLookup.First();
-                MacroLookup.Remove(macroEntry.Key);
+            // Clearing the lookups first makes elements that are synced while the macros run
+            // rebuild them from the current state of their own document.
+            DocumentSyncSessions.ForEach(session => session.ClearLookups());
+
+            // Each entry is removed before its macro runs, and the documents and their macros are
+            // re-read on every pass rather than enumerated. Entries added while a macro runs, for
+            // the same or another document, are therefore picked up by the same loop, as the
+            // session stays started until the loop ends.
+            while (DocumentSyncSessions.Any(session => session.MacroLookup.Any()))
+            {
+                DocumentSyncSession macroSession = DocumentSyncSessions.First(session => session.MacroLookup.Any());
+                KeyValuePair<string, (Macro Macro, HashSet<ElementId> AddedIds, HashSet<ElementId> ModifiedIds)> macroEntry = macroSession.MacroLookup.First();
+                macroSession.MacroLookup.Remove(macroEntry.Key);
                 (Macro macro, HashSet<ElementId> addedIds, HashSet<ElementId> modifiedIds) = macroEntry.Value;
 
                 // The temp file is written before the macro runs: the first line lists the added
@@ -531,7 +582,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ParameterSyncFailStringDictionary.Add(ExceptionMessage(macroEntry.Key, ParameterSyncDataRule.RuleTypes.Macro), new Dictionary<string, HashSet<ElementId>>
+                    macroSession.Failures.Add(ExceptionMessage(macroEntry.Key, ParameterSyncDataRule.RuleTypes.Macro), new Dictionary<string, HashSet<ElementId>>
                     {
                         { string.Format(Messages.MacroFailed, ex.Message), addedIds.Concat(modifiedIds).ToHashSet() },
                     });
@@ -540,10 +591,14 @@
             // Resetting the flag here lets the next executor call start a new session and queue
             // completion again.
             ParameterSyncSessionStarted = false;
-
-            if (ParameterSyncFailStringDictionary.Any())
-            {
-                foreach (KeyValuePair<string, Dictionary<string, HashSet<ElementId>>> failure in ParameterSyncFailStringDictionary)
+            // The finished state is taken off the list before anything is shown, so the same
+            // failures are not shown again and a session started meanwhile cannot disturb them.
+            DocumentSyncSession[] completedSessions = DocumentSyncSessions.ToArray();
+            DocumentSyncSessions.Clear();
+
+            foreach (DocumentSyncSession completedSession in completedSessions)
+            {
+                foreach (KeyValuePair<string, Dictionary<string, HashSet<ElementId>>> failure in completedSession.Failures)
                 {
                     // Keys are expected in ExceptionMessage form: part 0 is the rule type and part
                     // 1 the item name.
@@ -571,10 +626,14 @@
                             title = Messages.UnknownRuleType;
                             break;
                     }
+                    // The document is named only when the session covered more than one, as the
+                    // same rule can then fail in each of them.
+                    if (completedSessions.Length > 1)
+                    {
+                        itemName = string.Concat(itemName, " (", completedSession.DocumentTitle, ")");
+                    }
                     ColumnPresenter.ShowFailures(failure, title, itemName);
                 }
-                // Cleared after every entry is shown, so the same failures are not shown again.
-                ParameterSyncFailStringDictionary.Clear();
             }
         }
 
